The YouTube chat controller reports several failures badly. An HTTP timeout during attach or sign-in shows up as a generic "task was canceled" text. Cancelling sign-in is reported as an OAuth error. A quota rejection while sending chat opens the browser for a pointless new sign-in. After a failed or abandoned send-permission sign-in, the "cần cấp quyền gửi chat" prompt stays on screen. An empty poll exit reason shows as "()".

Status texts should say what actually happened: timeout, network failure, cancellation or quota. Sending should not ask for a new sign-in when the quota is exhausted.

The controller turns every failure into status text shown to the user, and most of those texts are built from a raw `ex.Message`. That works when the exception comes from the ingest source or resolver with a readable message. It works poorly for the exceptions .NET raises itself. In the attach loop, `catch (OperationCanceledException) when (token.IsCancellationRequested)` only catches our own cancellation. An HTTP timeout inside `GetValidAccessTokenAsync` or the resolver is also an `OperationCanceledException`, but our token is not set, so it falls into the final `catch (Exception ex)`. The status then becomes "YouTube: lỗi khi tìm buổi live — " followed by the framework's generic cancellation text, typically "A task was canceled." That tells the streamer nothing about a slow or unreachable Google endpoint.

`EnsureAuthorizedAsync` has the same blind spot in a different form. Its timeout catch is filtered only on `!cancellationToken.IsCancellationRequested`. So any cancellation that did not come from the caller is reported as "chưa hoàn tất đăng nhập Google sau 3 phút", even when it is a short HTTP timeout inside `AuthorizeInteractiveAsync` and not the three-minute sign-in limit. When the caller does cancel, the exception is not matched by that filter. It lands in `catch (Exception ex)` and becomes "YouTube OAuth: " plus the cancellation message, so a deliberate cancel looks like an OAuth error.

The silent refresh path throws information away. The bare `catch` after `YoutubeReauthRequiredException` swallows every other failure, including caller cancellation, and goes straight to interactive sign-in. If the refresh failed because the network was down, the user only sees "đăng nhập Google trong trình duyệt" and has no hint why an existing link was not enough. If the caller had already cancelled, the method still switches to Authorizing and calls `AuthorizeInteractiveAsync` with a cancelled token.

`SendTextAsync` has two clear weaknesses. First, it sets the status to "YouTube: cần cấp quyền gửi chat (force-ssl)…" and awaits `AuthorizeInteractiveAsync`. If that throws, nothing resets the text, so the prompt stays visible after the user closed the browser or the exchange failed. Second, every `UnauthorizedAccessException` from `PostTextAsync` triggers a new interactive sign-in and one retry. The attach loop already treats an `UnauthorizedAccessException` whose message contains "quota" as final, because no sign-in restores API quota. The send path ignores that, so a quota rejection opens the browser, makes the user sign in, and then fails with the same error.

Finally, when polling ends for a reason that is neither live-over nor quota, the loop prints `$"YouTube chat: poll dừng ({exitReason}) — thử lại…"`. With an empty `LastExitReason` that reads "poll dừng () — thử lại…".

My approach is one private static helper that turns an exception into status text, used wherever the controller currently shows `ex.Message` for an unexpected failure. It unwraps a single-inner `AggregateException`. It reports an `OperationCanceledException` as a Google timeout, because every call site reaches it only after our own or the caller's cancellation has been filtered out. It reports an `HttpRequestException` with its HTTP status code when it has one, or as a connection problem when it does not. Any other exception keeps its own message, falling back to the type name if the message is blank. The resolver and OAuth service probably surface network failures as `HttpRequestException`, but that still has to be checked. Even if they wrap them, the helper leaves a meaningful message untouched, so nothing gets worse. This needs `using System.Net.Http`.

I considered catching `HttpRequestException` separately at each call site. That would spread the same mapping over five catch blocks and change which block handles what, which affects the loop's delay choices. A helper changes only the text and leaves the control flow and the `delayMs` adjustments exactly as they are. I also considered wrapping exceptions from `SendTextAsync` in a friendlier exception type. But callers may depend on `UnauthorizedAccessException` or `OperationCanceledException` reaching them, so every new catch there sets the status and then rethrows the original with `throw;`.

For quota I add a small `IsQuotaError` check with the same `Contains("quota", OrdinalIgnoreCase)` test the loop already uses, and the loop uses it too, so its behaviour is unchanged. The send path gets a filtered catch ahead of the existing one: on a quota message it sets the status to the quota text and rethrows, without opening the browser. The quota wording the loop uses for an ingest exit becomes a shared constant, so both paths say the same thing. I leave the ingest's `LastExitReason` test with its `StartsWith` as it is, because widening it to `Contains` would stop the loop for exit reasons that retry today. The loop's own `UnauthorizedAccessException` quota branch also keeps showing `ex.Message` as before.

In `EnsureAuthorizedAsync`, the silent-refresh block gets a catch for `OperationCanceledException` when the caller's token is cancelled. It sets AuthRequired with a cancellation text and returns false without starting the browser flow. The bare catch becomes `catch (Exception ex)` and keeps the error, so the Authorizing prompt can include the described cause when the link has not expired. The interactive timeout filter additionally requires `signIn.IsCancellationRequested`, so only the real three-minute limit gets the three-minute message. Caller cancellation gets its own catch with the cancellation text. Everything else goes through the helper with a "bấm Chat trực tuyến để thử lại" hint. The method still returns false with AuthRequired in every failure case, as it does today.

In `SendTextAsync`, I save `StatusText` before showing the force-ssl prompt. If the caller cancels the sign-in, the previous status comes back. Any other failure, including an internal timeout, shows "chưa cấp được quyền gửi chat" with the described cause. The retry after re-authorisation also sets a status when it fails, except on caller cancellation, and then rethrows. State is passed through unchanged each time, as the existing `SetState(State, …)` call already does.

Two examples. First, the resolver times out during an attach pass. Today the status is "YouTube: lỗi khi tìm buổi live — A task was canceled. · đang thử lại…". Afterwards it is "YouTube: lỗi khi tìm buổi live — hết thời gian chờ phản hồi từ Google · đang thử lại…". The state is still WaitingForBroadcast and the delay is still at least 20 000 ms. Second, `PostTextAsync` throws `UnauthorizedAccessException("quotaExceeded")`. Today the browser opens, the user signs in, and the second post throws the same exception. Afterwards the status becomes the quota text, no sign-in happens, and the same `UnauthorizedAccessException` reaches the caller.

Edge cases. `SetState` only raises `StateChanged` when something differs, so restoring the previous status after a cancelled sign-in just raises it once more. The filters on `OperationCanceledException` are ordered so that a cancellation by the caller is never described as a timeout. The existing texts for reauth ("liên kết lại"), "chưa Live" and the attach/detach states are untouched, which existing tests rely on. The empty-reason branch only changes the text when `LastExitReason` is blank. If it were null, the `StartsWith` just above would already have thrown.

Tests should pin down the following. A fake Google endpoint that delays past the HTTP client timeout during attach yields a status containing the timeout wording, not "canceled". Cancelling `EnsureAuthorizedAsync` returns false with AuthRequired and the cancellation text. A quota response to a chat send surfaces the exception without calling the authorize endpoint. A failed force-ssl sign-in does not leave "cần cấp quyền gửi chat" as the status.

@@ -8,6 +8,7 @@
  * viewer stats and sending chat text through the same ingest source.
  */
 using System;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using WelroVex.Studio.Domain.Comments.Youtube;
@@ -25,6 +26,16 @@
     /// so the caller can still cancel sooner.
     /// </summary>
     private static readonly TimeSpan InteractiveSignInTimeout = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Status shown whenever a YouTube API quota error stops chat, whether it ends polling or
+    /// rejects a sent message.
+    /// </summary>
+    private const string QuotaStatus = "YouTube hết quota API — dừng chat tới khi reset (~14:00 VN)";
+    /// <summary>
+    /// Status shown when the caller cancels sign-in, so a deliberate cancel is not reported as an
+    /// OAuth failure.
+    /// </summary>
+    private const string CancelledSignInStatus = "YouTube: đã hủy đăng nhập Google — bấm Chat trực tuyến để thử lại.";
     private readonly IYoutubeAuthStore _authStore;
     private readonly YoutubeOAuthService _oauth;
     private readonly IYoutubeBroadcastResolver _resolver;
@@ -133,6 +144,7 @@
     public async Task<bool> EnsureAuthorizedAsync(CancellationToken cancellationToken = default)
     {
         var expired = false;
+        Exception? refreshError = null;
         if (_authStore.HasRefreshToken)
         {
             try
@@ -147,15 +159,25 @@
                 // still goes to interactive sign-in.
                 expired = true;
             }
-            catch
-            {
-                // Transient; interactive auth below may still succeed
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; opening the browser now would only be cancelled at once.
+                SetState(YoutubeChatAttachState.AuthRequired, CancelledSignInStatus);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Transient; interactive auth below may still succeed, but the cause is kept so
+                // the sign-in prompt can say why the silent refresh did not work.
+                refreshError = ex;
             }
         }
 
         SetState(YoutubeChatAttachState.Authorizing, expired
             ? "YouTube: liên kết đã hết hạn — đăng nhập Google lại trong trình duyệt (chọn tài khoản của kênh đang live)…"
-            : "YouTube: đăng nhập Google trong trình duyệt (chọn tài khoản của kênh đang live)…");
+            : refreshError is not null
+                ? $"YouTube: không làm mới được phiên đăng nhập ({DescribeError(refreshError)}) — đăng nhập Google trong trình duyệt (chọn tài khoản của kênh đang live)…"
+                : "YouTube: đăng nhập Google trong trình duyệt (chọn tài khoản của kênh đang live)…");
 
         using var signIn = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // After the timeout the linked token cancels, which the filtered catch below tells apart
@@ -168,16 +190,25 @@
             SetState(YoutubeChatAttachState.Detached, "YouTube: đã liên kết tài khoản");
             return true;
         }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (signIn.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
             SetState(
                 YoutubeChatAttachState.AuthRequired,
                 "YouTube: chưa hoàn tất đăng nhập Google sau 3 phút — bấm Chat trực tuyến để thử lại.");
             return false;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            SetState(YoutubeChatAttachState.AuthRequired, CancelledSignInStatus);
+            return false;
+        }
         catch (Exception ex)
         {
-            SetState(YoutubeChatAttachState.AuthRequired, $"YouTube OAuth: {ex.Message}");
+            // Also covers timeouts inside the OAuth exchange itself, which are reported as a Google
+            // timeout rather than as the 3-minute sign-in limit.
+            SetState(
+                YoutubeChatAttachState.AuthRequired,
+                $"YouTube OAuth: {DescribeError(ex)} — bấm Chat trực tuyến để thử lại.");
             return false;
         }
     }
@@ -315,8 +346,21 @@
         // any send; passing State keeps the attach state and changes only the text.
         if (tokens is null || !YoutubeOAuthService.TokenHasChatWriteScope(tokens.Scope))
         {
+            var previousStatus = StatusText;
             SetState(State, "YouTube: cần cấp quyền gửi chat (force-ssl)…");
-            await _oauth.AuthorizeInteractiveAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _oauth.AuthorizeInteractiveAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Without this the force-ssl prompt stays up after the sign-in was abandoned or
+                // failed; the exception itself still reaches the caller unchanged.
+                SetState(State, ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                    ? previousStatus
+                    : $"YouTube: chưa cấp được quyền gửi chat — {DescribeError(ex)}");
+                throw;
+            }
         }
 
         var accessToken = await _oauth.GetValidAccessTokenAsync(cancellationToken).ConfigureAwait(false);
@@ -324,12 +368,27 @@
         try
         {
             await _ingest.PostTextAsync(chatId!, accessToken, text, cancellationToken).ConfigureAwait(false);
+        }
+        catch (UnauthorizedAccessException ex) when (IsQuotaError(ex.Message))
+        {
+            // Signing in again does not restore quota, so no browser is opened; the error still
+            // reaches the caller.
+            SetState(State, QuotaStatus);
+            throw;
         }
         catch (UnauthorizedAccessException)
         {
             await _oauth.AuthorizeInteractiveAsync(cancellationToken).ConfigureAwait(false);
             accessToken = await _oauth.GetValidAccessTokenAsync(cancellationToken).ConfigureAwait(false);
-            await _ingest.PostTextAsync(chatId!, accessToken, text, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _ingest.PostTextAsync(chatId!, accessToken, text, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                SetState(State, $"YouTube: gửi chat vẫn lỗi sau khi đăng nhập lại — {DescribeError(ex)}");
+                throw;
+            }
         }
     }
 
@@ -396,15 +455,18 @@
                     else if (string.Equals(_ingest.LastExitReason, "quota", StringComparison.OrdinalIgnoreCase) ||
                         _ingest.LastExitReason.StartsWith("quota", StringComparison.OrdinalIgnoreCase))
                     {
+                        SetState(YoutubeChatAttachState.AuthRequired, QuotaStatus);
+                        break;
+                    }
+                    else
+                    {
+                        var exitReason = _ingest.LastExitReason;
+                        // An empty reason would otherwise show as "poll dừng ()".
                         SetState(
-                            YoutubeChatAttachState.AuthRequired,
-                            "YouTube hết quota API — dừng chat tới khi reset (~14:00 VN)");
-                        break;
-                    }
-                    else
-                    {
-                        var exitReason = _ingest.LastExitReason;
-                        SetState(YoutubeChatAttachState.WaitingForBroadcast, $"YouTube chat: poll dừng ({exitReason}) — thử lại…");
+                            YoutubeChatAttachState.WaitingForBroadcast,
+                            string.IsNullOrWhiteSpace(exitReason)
+                                ? "YouTube chat: poll dừng (không rõ lý do) — thử lại…"
+                                : $"YouTube chat: poll dừng ({exitReason}) — thử lại…");
                         // Math.Max keeps any longer delay already reached; e.g. 15 000 becomes 20
                         // 000, and after the wait grows to 25 000.
                         delayMs = Math.Max(delayMs, 20_000);
@@ -456,18 +518,20 @@
             catch (UnauthorizedAccessException ex)
             {
                 // Quota errors stop the loop; other unauthorized errors retry with at least 30 s.
-                if (ex.Message.Contains("quota", StringComparison.OrdinalIgnoreCase))
+                if (IsQuotaError(ex.Message))
                 {
                     SetState(YoutubeChatAttachState.AuthRequired, ex.Message);
                     break;
                 }
 
-                SetState(YoutubeChatAttachState.WaitingForBroadcast, $"{ex.Message} · đang thử lại…");
+                SetState(YoutubeChatAttachState.WaitingForBroadcast, $"{DescribeError(ex)} · đang thử lại…");
                 delayMs = Math.Max(delayMs, 30_000);
             }
             catch (Exception ex)
             {
-                SetState(YoutubeChatAttachState.WaitingForBroadcast, $"YouTube: lỗi khi tìm buổi live — {ex.Message} · đang thử lại…");
+                // HTTP timeouts that are not our own cancellation also land here and are reported
+                // as timeouts instead of the framework's generic cancellation text.
+                SetState(YoutubeChatAttachState.WaitingForBroadcast, $"YouTube: lỗi khi tìm buổi live — {DescribeError(ex)} · đang thử lại…");
                 delayMs = Math.Max(delayMs, 20_000);
             }
 
@@ -515,4 +579,36 @@
             // Never let UI event handlers break state transitions
         }
     }
+
+    /// <summary>
+    /// True when an error text names the YouTube API quota; such errors are final until the quota
+    /// resets, so neither retrying nor signing in again helps.
+    /// </summary>
+    private static bool IsQuotaError(string? text) =>
+        !string.IsNullOrEmpty(text) && text.Contains("quota", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Turns an unexpected exception into status text. Callers filter out their own and the
+    /// caller's cancellation first, so a remaining OperationCanceledException is an HTTP timeout.
+    /// Network failures get a readable hint, and a blank message falls back to the type name.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        if (ex is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            ex = aggregate.InnerExceptions[0];
+        }
+
+        switch (ex)
+        {
+            case OperationCanceledException:
+                return "hết thời gian chờ phản hồi từ Google";
+            case HttpRequestException http:
+                return http.StatusCode is { } code
+                    ? $"Google trả lỗi HTTP {(int)code} — {http.Message}"
+                    : $"không kết nối được tới Google — kiểm tra mạng ({http.Message})";
+        }
+
+        return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+    }
 }
